The demo watermark test is slow. For every page image it asks for light gray pixels one at a time over a 600 by 70 area. On a clean page nothing matches, so every pixel in that area gets queried. Normal mode has two clean pages, which makes it the costliest run. That scan should cost about as much as reading the area once, and the result must stay exactly the same. The faster scan also needs its own cheap check that pins down the area's borders, exact colour matching and common pixel formats.

The Demo test builds a small function, `watermarked`. For each mode it opens DCM2 for test 10008 and takes the page images from `ReportingSession.PageImages`. For each page it asks whether any pixel in x 250 to 849 and y 400 to 469 equals `Color.LightGray` exactly. It does this with two nested `Enumerable.Range` queries that call `page.GetPixel(x, y)` and compare `ToArgb()` values. It runs once with "Demo" and expects every page marked, then once with "Normal" and expects none marked.

The cost sits in that inner query. `GetPixel` on a bitmap is a full call into the graphics library for each pixel. Each call also goes through a LINQ lambda and allocates nothing useful. `Color.LightGray.ToArgb()` is worked out again for every pixel too. When a page has no watermark, `Any` never short-circuits, so it visits all 600 × 70 = 42,000 pixels. In Normal mode with two clean pages, that is 84,000 `GetPixel` calls. The clean case is the one the test must prove, so it cannot be avoided. It is also the worst case of the present scan. On a marked page the scan can stop early, but the order is column by column from x 250. So it only stops after reaching the first column that holds gray.

The common way to read many pixels fast is to lock the bitmap region once with `LockBits` in `Format32bppArgb`. Then I copy it out a row at a time with `Marshal.Copy` into an `int[]`. On a little-endian machine each 32-bit value read from BGRA bytes is exactly the ARGB integer that `Color.ToArgb()` returns. So comparing with `Array.IndexOf(row, argb)` tests the same "exactly light gray" condition as before. Locking only the wanted rectangle means the library converts just 42,000 pixels, not the whole page. The read becomes 70 block copies of 600 ints each, plus one lock and one unlock. The unlock goes in a `finally`, so a bitmap is never left locked if a copy throws.

I put this in a private static `HasPixel(Bitmap, Rectangle, Color)` in the test class. The area is no longer spelled out as two `Range` calls, so I name it once as a static readonly rectangle, `DemoTextArea`, at the top of the class. Its comment gives the same bounds the old comment gave. The Demo test's lambda then becomes a single call per page. I also fix the comment above it: it mentioned `Range(250, 600)` and `Range(400, 70)`, which no longer appear.

`PageImages` is not defined here. But the old code calls `GetPixel` on each element, and that method exists only on `Bitmap`. So the elements are probably bitmaps, and passing them as `System.Drawing.Bitmap` should compile unchanged. The file names `System.Drawing.Color` fully qualified instead of importing the namespace. That is probably to stay clear of same-named types from the other imported libraries. I follow that style and qualify `Bitmap`, `Rectangle`, `ImageLockMode`, `PixelFormat` and `Marshal` too. That way no new using directive can cause an ambiguity.

I considered other options and rejected them. One was to keep `GetPixel` but scan row-major, or hoist the `ToArgb()` out of the loop. That trims constant work but still does 42,000 native calls on a clean page. Another was to use `unsafe` pointers over `Scan0`. That is slightly faster, but it needs the test project compiled with unsafe code allowed, which this file gives no sign of. A third was to sample every few pixels. That would weaken the check, since the watermark could be thin, so it is out. `Marshal.Copy` per row keeps the code safe and exact.

I looked at a few edge cases. The stride can be negative for bottom-up bitmaps. `data.Scan0 + y * data.Stride` still lands on row y in that case, because `IntPtr` addition with an int handles the sign. The row length I copy is `area.Width` ints, not the stride. So padding bytes at the end of a row are never read as pixels. With 24-bit page images, `LockBits` converts to 32-bit ARGB and fills alpha with 255. `GetPixel` also reports opaque colours for such images. So a stored light gray pixel still compares equal to `Color.LightGray.ToArgb()`, whose alpha is 255. If a page were smaller than 850 by 470, the old scan threw from `GetPixel`. The new one throws from `LockBits`, because the rectangle falls outside the image. Either way the test fails loudly rather than passing quietly.

Here is what the Demo test gives under each version. For DCM2 on test 10008 in Normal mode there are two pages with no gray in the area. The old lambda makes 42,000 `GetPixel` calls per page and returns `{ false, false }`. The new one copies 70 rows per page, finds no match, and returns the same `{ false, false }`. In Demo mode, the first light gray pixel of each page is found with either method. The old code stops at the first matching column, and the new code at the first matching row. Both return `{ true, true }`. The assertions themselves stay word for word as they are.

The fast scan does byte-level work that `GetPixel` used to hide, so it deserves its own test. Otherwise a mistake in stride, width or pixel format could make the Demo assertions pass or fail for the wrong reason. The new test needs no session, no report and no printer. It builds a 900 by 500 bitmap in memory and draws a single pixel.

That new theory pins the borders with six cases. Pixels at (250, 400) and (849, 469) are the top-left and bottom-right corners inside the area, and both must be found. Pixels at (249, 400) and (850, 469) sit one column outside to the left and right. Pixels at (500, 399) and (500, 470) sit one row above and below. All four outside cases must not be found. Together these catch an off-by-one in the rectangle and a row or column count that is one too many or too few.

Each case also places a pixel one blue step off light gray at (600, 430), which is inside the area. It is drawn before the case's own pixel and never at the same spot. Take the case (249, 400). The only pixel inside the area is the nearly gray one, so the answer must be false. That proves the match is on the exact colour and not on something looser, as the old code's exact `ToArgb()` comparison also required.

The theory runs each case in both `Format32bppArgb` and `Format24bppRgb`. The first is the default for a new bitmap. The second is a likely format for rendered page images. In the 24-bit bitmap, untouched pixels are opaque black. In the 32-bit one they are transparent black. Neither equals light gray, so the expected results do not depend on the format. Each bitmap sits in a `using`, so the twelve throwaway images are released at once.

Nothing else in the class changes. The other tests never look at pixels. `ReportingSession` is called exactly as before, and no check is dropped or loosened. The Demo test still compares against exact light gray over the same 600 by 70 area and expects the same two arrays. The class only gains the area constant, the helper and the border theory, all used by the watermark check.

@@ -22,6 +22,9 @@
     /// </summary>
     public class ReportingTests
     {
+        // The area the demo text is drawn over: x 250 to 849 and y 400 to 469.
+        private static readonly System.Drawing.Rectangle DemoTextArea = new System.Drawing.Rectangle(250, 400, 600, 70);
+
         [Fact]
         public void LoadingATypeWithItsOwnMethodPrintsEveryPartTwiceWithTheTotals()
         {
@@ -303,14 +306,15 @@
         public void DemoModeDrawsTheDemoTextOnEveryPage()
         {
             // For each page image, looks for any exactly light gray pixel in x 250 to 849 and y
-            // 400 to 469. Range(250, 600) and Range(400, 70) give these bounds.
+            // 400 to 469, the bounds of DemoTextArea. HasPixel reads that area once per page
+            // instead of asking for its 42,000 pixels one at a time.
             Func<string, bool[]> watermarked = mode =>
             {
                 using (var dms = new ReportingSession())
                 {
                     dms.Open("DCM2", 10008, mode);
                     return ReportingSession.PageImages(dms.LL("DCM2_data.ll")).Select(page =>
-                        Enumerable.Range(250, 600).Any(x => Enumerable.Range(400, 70).Any(y => page.GetPixel(x, y).ToArgb() == System.Drawing.Color.LightGray.ToArgb()))).ToArray();
+                        HasPixel(page, DemoTextArea, System.Drawing.Color.LightGray)).ToArray();
                 }
             };
 
@@ -320,6 +324,63 @@
             Assert.Equal(new[] { false, false }, watermarked("Normal"));
         }
 
+        /// <summary>
+        /// The scan must find a light gray pixel on each edge of the area, miss one just outside
+        /// it, and ignore a colour one step off light gray, in either pixel format a page image
+        /// is likely to have.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 400, true)]
+        [InlineData(849, 469, true)]
+        [InlineData(249, 400, false)]
+        [InlineData(850, 469, false)]
+        [InlineData(500, 399, false)]
+        [InlineData(500, 470, false)]
+        public void TheDemoTextScanLooksAtExactlyItsArea(int x, int y, bool found)
+        {
+            var gray = System.Drawing.Color.LightGray;
+            var nearlyGray = System.Drawing.Color.FromArgb(gray.R, gray.G, gray.B - 1);
+            foreach (var format in new[] { System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Drawing.Imaging.PixelFormat.Format24bppRgb })
+            {
+                using (var page = new System.Drawing.Bitmap(900, 500, format))
+                {
+                    // The nearly gray pixel lies inside the area and must never count as a match.
+                    page.SetPixel(600, 430, nearlyGray);
+                    page.SetPixel(x, y, gray);
+
+                    Assert.Equal(found, HasPixel(page, DemoTextArea, gray));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any pixel of page inside area has exactly the colour color. The area is locked
+        /// once as 32-bit ARGB and copied out a row at a time, so each value compares directly
+        /// with color.ToArgb().
+        /// </summary>
+        private static bool HasPixel(System.Drawing.Bitmap page, System.Drawing.Rectangle area, System.Drawing.Color color)
+        {
+            var argb = color.ToArgb();
+            var data = page.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[area.Width];
+                for (var y = 0; y < area.Height; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, area.Width);
+                    if (Array.IndexOf(row, argb) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void GermanUsersGetAGermanPreview()
         {
